The migration that adds the Act and Bj columns to TklStage spells out all eight column names twice, once when applying and once when reverting. It also repeats the numeric type four times, and only comments ask people to keep these in step. A slip in one list would leave a column behind or break a rollback. Make both directions work from one definition of the columns, keeping the same names, types, nullability and order.

Apply makes eight separate AddColumn calls against tklStage, and Revert makes eight RemoveColumn calls with the same eight names typed again. Nothing ties the two lists together except a comment saying that Revert must drop exactly what Apply adds. Another comment asks that the four VarNumeric columns be kept the same, because the type with arguments 8 and 2 is written out four times. The present lists do agree, so this is not a wrong result today. The weakness is that correctness rests on people reading comments, and the compiler cannot notice a mistyped string.

The names have a regular shape that I can use. Each of the two groups, Act and Bj, holds DateObn, DateLiq, PlObn and PlLiq followed by the suffix. The first two are always dates and the last two always numeric. So I describe the columns once, as a list of suffixes, a list of date names and a list of numeric names, and let both methods walk those lists. The numeric type then appears in a single AddColumn call, and a separate reminder to keep four copies equal has no purpose any more.

I considered two flat lists of full names, one for dates and one for numerics. That would be easier to read, but it would add all four dates before any numeric column, which changes the order in which the table gains its columns. Looping over the suffix first avoids that. Another option is one array of Column objects, with Revert reading the name back from each. That relies on a member of the framework's Column class that this code does not use, and I would have to check it first. Plain strings need nothing new from the framework. The cost is that a search for a full name such as PlLiqBj no longer lands on a call, so I write the eight full names in the comment above the lists.

With the suffix Act, the present Apply adds DateObnAct, DateLiqAct, PlObnAct and PlLiqAct in that order. The loops build the same four strings: the date loop gives DateObnAct and DateLiqAct, then the numeric loop gives PlObnAct and PlLiqAct. With Bj, the second pass gives DateObnBj, DateLiqBj, PlObnBj and PlLiqBj, again as now. Revert goes through the same sequence, so it still removes DateObnAct first and PlLiqBj last. I keep that forward order instead of reversing it, since no column here depends on another and there is no reason to alter the sequence of statements.

The schema must come out identical, because databases that have already run this migration probably exist and will not run it again. That is why I keep ColumnType.DateTime() for the dates, VarNumeric with 8 and 2 for the numerics, and ColumnProperty.Null throughout. A database migrated earlier can be reverted by the new Revert, because the names it asks to remove are the same. Each Column is still constructed fresh for its own call, so no object is shared between columns.

A test should pin the sequence of calls with a recording ITransformationProvider: eight additions on tklStage with the exact names in the order above, then eight removals with the same names. Writing the expected names out in full matters there, because a test that built them from the same lists would miss a misspelt part. Comparing the added names with the removed ones is a useful second check.

@@ -21,35 +21,34 @@
         /// Apply and Revert share this name, so both always target Yasen.TklStage.
         /// </summary>
         SchemaQualifiedObjectName tklStage = new SchemaQualifiedObjectName { Name = "TklStage", Schema = "Yasen" };
+        // The only definition of the columns, used by both Apply and Revert. A full name is a name plus a suffix:
+        // DateObnAct, DateLiqAct, PlObnAct, PlLiqAct, DateObnBj, DateLiqBj, PlObnBj, PlLiqBj.
+        static readonly string[] groupSuffixes = { "Act", "Bj" };
+        static readonly string[] dateColumns = { "DateObn", "DateLiq" };
+        static readonly string[] numericColumns = { "PlObn", "PlLiq" };
+
         public void Apply()
         {
             // The columns are nullable, so rows already in TklStage stay valid without values.
-            Database.AddColumn(tklStage, new Column("DateObnAct", ColumnType.DateTime(), ColumnProperty.Null));
-            Database.AddColumn(tklStage, new Column("DateLiqAct", ColumnType.DateTime(), ColumnProperty.Null));
-            // All four numeric columns use the same VarNumeric type with the arguments 8 and 2.
-            // Keep them the same if one of them changes.
-            Database.AddColumn(tklStage, new Column("PlObnAct", new ColumnType(DbType.VarNumeric, 8, 2), ColumnProperty.Null));
-            Database.AddColumn(tklStage, new Column("PlLiqAct", new ColumnType(DbType.VarNumeric, 8, 2), ColumnProperty.Null));
-
-            Database.AddColumn(tklStage, new Column("DateObnBj", ColumnType.DateTime(), ColumnProperty.Null));
-            Database.AddColumn(tklStage, new Column("DateLiqBj", ColumnType.DateTime(), ColumnProperty.Null));
-            Database.AddColumn(tklStage, new Column("PlObnBj", new ColumnType(DbType.VarNumeric, 8, 2), ColumnProperty.Null));
-            Database.AddColumn(tklStage, new Column("PlLiqBj", new ColumnType(DbType.VarNumeric, 8, 2), ColumnProperty.Null));
+            foreach (string suffix in groupSuffixes)
+            {
+                foreach (string name in dateColumns)
+                    Database.AddColumn(tklStage, new Column(name + suffix, ColumnType.DateTime(), ColumnProperty.Null));
+                foreach (string name in numericColumns)
+                    Database.AddColumn(tklStage, new Column(name + suffix, new ColumnType(DbType.VarNumeric, 8, 2), ColumnProperty.Null));
+            }
         }
 
         public void Revert()
         {
-            // Revert must drop exactly the columns that Apply adds. A column added in Apply needs
-            // a matching removal here.
-            Database.RemoveColumn(tklStage, "DateObnAct");
-            Database.RemoveColumn(tklStage, "DateLiqAct");
-            Database.RemoveColumn(tklStage, "PlObnAct");
-            Database.RemoveColumn(tklStage, "PlLiqAct");
-
-            Database.RemoveColumn(tklStage, "DateObnBj");
-            Database.RemoveColumn(tklStage, "DateLiqBj");
-            Database.RemoveColumn(tklStage, "PlObnBj");
-            Database.RemoveColumn(tklStage, "PlLiqBj");
+            // Walks the same lists as Apply, so it drops exactly the columns that Apply adds.
+            foreach (string suffix in groupSuffixes)
+            {
+                foreach (string name in dateColumns)
+                    Database.RemoveColumn(tklStage, name + suffix);
+                foreach (string name in numericColumns)
+                    Database.RemoveColumn(tklStage, name + suffix);
+            }
         }
     }
 }
